The settings tests only cover two paths: a changed language kept by save-on-exit, and a change lost when save-on-exit is off. Two other ways users keep or lose settings are not tested. Saving the settings by hand should keep a change even when save-on-exit is off. Resetting the settings should bring back the built-in defaults at the next start. The tests also never check that a fresh start begins from the defaults. Please cover these cases, so that a regression in how the program stores or restores its settings shows up here.

Today `Run` starts App.exe in a separate domain with one knob, `save`. `ChangeLanguageAndClose` records what the settings held when the window came up. It then flips `lang` between "de" and "fr", copies `save` into `MyProject.Application.SaveMySettingsOnExit` and closes the form. The two facts exercise only save-on-exit, switched on or off. An explicit `Save()` and a `Reset()` are never exercised, although the settings class offers both through `ApplicationSettingsBase`.

I extend the driver rather than writing a second callback. `Run` gets two optional flags, `saveNow` and `reset`, both defaulting to false, so the existing calls `Run(save: true)` and `Run(save: false)` behave as before. The flags reach the other domain the same way `save` does, through `SetData`. The callback reads them back with `GetData`. A second callback method would copy the idle-handler plumbing and the reading of the form and grid. A single parameterised driver keeps the "what the user does" part in one place. The comments above `Run` and above the callback have to say what the new flags do, since the one above `Run` speaks only of a single start and the one above the callback describes only the language switch.

Inside the callback, `reset` replaces the language switch. When it is set, the settings are reset and `lang` is left alone. Resetting and then switching would hide whether the reset did anything. `saveNow` runs after the switch or reset and calls `settings.Save()` before `SaveMySettingsOnExit` is set. So with `saveNow: true, save: false` the value is written by hand and nothing more happens at close. That is the case I want to pin down.

The flip `lang == "de" ? "fr" : "de"` now appears in the callback and in several assertions. I pull it into a small `Other` helper. The long reflection chain that reads `DefaultSettingValueAttribute` moves into `Default(name)`, because the new tests need the default of `lang` as well as `u_home`. The existing u_home assertion then reads `Default("u_home")` and checks the same thing as before. The helpers are static members of the test class, which the other domain already loads to run the callback, so calling `Other` from there is fine.

The first fact gets sharper. The constructor points XDG_DATA_HOME at a fresh folder, so the first start has no user.config. `first.lang` should equal `Default("lang")`. This assumes App.exe.config carries the same value as the attribute, which is probably so for a designer-generated settings file, and it still has to be checked. The existing u_home assertion already relies on the same agreement.

The first new fact runs `Run(save: false, saveNow: true)` and then `Run(save: false)`. Take a default of "de". Under the present lines there is no way to ask for a hand save, and both starts with save off see "de". Under the new lines the first start writes "fr" itself, so the second sees "fr", which is `Other(first.lang)`. If a hand save stopped reaching user.config, the second start would see "de" and the fact would fail.

The second new fact takes three starts. The first switches and saves, so the second sees the switched language. The second resets with save-on-exit on, so the defaults are what end up stored. The third should then see `Default("lang")` for `lang` and `Default("u_home")` for `u_home`, and the grid should still show `MySettings.Default`. Whatever the default is, `Other` never returns it unchanged. With a default of "de" the second sees "fr", and with a default such as "en" it sees "de". So the check on the second start and the check on the third together prove that the reset undid a real change. The third start also switches the language, but that happens after its values are recorded, so it does not disturb the assertions.

One edge case concerns the order of `Reset` and save-on-exit. `Reset` restores the defaults and then saves, and closing the form with `save: true` saves the current values, which are the defaults. The stored result is the defaults either way, so the assertion does not depend on which save wins. No existing check is dropped or loosened. Every current call of `Run` keeps its meaning because both new flags default to false.

@@ -13,7 +13,9 @@
 
     // One start of the program, App.exe with its App.exe.config in a domain of its own;
     // gives what its settings held when its window was shown.
-    static (string lang, string u_home, bool grid) Run(bool save)
+    // With saveNow the settings are saved by hand before the window closes;
+    // with reset they go back to their defaults instead of the language being switched.
+    static (string lang, string u_home, bool grid) Run(bool save, bool saveNow = false, bool reset = false)
     {
         var folder = AppDomain.CurrentDomain.BaseDirectory;
         var setup = new AppDomainSetup { ApplicationBase = folder, ConfigurationFile = Path.Combine(folder, "App.exe.config") };
@@ -21,6 +23,8 @@
         try
         {
             domain.SetData("save", save);
+            domain.SetData("saveNow", saveNow);
+            domain.SetData("reset", reset);
             domain.DoCallBack(ChangeLanguageAndClose);
             domain.ExecuteAssembly(Path.Combine(folder, "App.exe"));
             return ((string)domain.GetData("lang"), (string)domain.GetData("u_home"), (bool)domain.GetData("grid"));
@@ -31,7 +35,8 @@
         }
     }
 
-    // As a user would, once the window is up: look at the settings, switch the language, close the window.
+    // As a user would, once the window is up: look at the settings, switch the language
+    // (or reset the settings), save them by hand if asked, close the window.
     static void ChangeLanguageAndClose()
     {
         EventHandler idle = null;
@@ -44,7 +49,12 @@
             data.SetData("lang", settings.lang);
             data.SetData("u_home", settings.u_home);
             data.SetData("grid", ((PropertyGrid)form.Controls[0]).SelectedObject == MySettings.Default);
-            settings.lang = settings.lang == "de" ? "fr" : "de";
+            if ((bool)data.GetData("reset"))
+                settings.Reset();
+            else
+                settings.lang = Other(settings.lang);
+            if ((bool)data.GetData("saveNow"))
+                settings.Save();
             MyProject.Application.SaveMySettingsOnExit = (bool)data.GetData("save");
             form.Close();
         };
@@ -56,8 +66,9 @@
     {
         var first = Run(save: true);
         var second = Run(save: true);
-        Assert.Equal(first.lang == "de" ? "fr" : "de", second.lang);
-        Assert.Equal(typeof(MySettings).GetProperty("u_home").GetCustomAttribute<DefaultSettingValueAttribute>().Value, second.u_home);
+        Assert.Equal(Default("lang"), first.lang);
+        Assert.Equal(Other(first.lang), second.lang);
+        Assert.Equal(Default("u_home"), second.u_home);
         Assert.True(second.grid);
     }
 
@@ -68,4 +79,28 @@
         var second = Run(save: false);
         Assert.Equal(first.lang, second.lang);
     }
+
+    [Fact]
+    public void ChangeSavedByHandIsThereEvenWhenSaveOnExitIsOff()
+    {
+        var first = Run(save: false, saveNow: true);
+        var second = Run(save: false);
+        Assert.Equal(Other(first.lang), second.lang);
+    }
+
+    [Fact]
+    public void ResetBringsBackTheDefaultsAtNextStart()
+    {
+        var first = Run(save: true);
+        var second = Run(save: true, reset: true);
+        var third = Run(save: true);
+        Assert.Equal(Other(first.lang), second.lang);
+        Assert.Equal(Default("lang"), third.lang);
+        Assert.Equal(Default("u_home"), third.u_home);
+        Assert.True(third.grid);
+    }
+
+    static string Other(string lang) => lang == "de" ? "fr" : "de";
+
+    static string Default(string name) => typeof(MySettings).GetProperty(name).GetCustomAttribute<DefaultSettingValueAttribute>().Value;
 }
